A string packed with writeMultiByte in the middle of a message cannot be read back cleanly: readMultiByte always skips one byte after the text, while the writer puts no byte there, so the next field loses its first byte. Let callers choose, when writing and when reading, whether a string carries a trailing byte. Existing two-argument calls must keep their present bytes and cursor movement.

The two string methods disagree about layout. writeMultiByte encodes the text and appends exactly those bytes, with no length prefix and no terminator. readMultiByte decodes length bytes and then moves rpos by length + 1, so it assumes that one more byte follows the text. Each is reasonable against a peer that uses that layout, but they do not fit each other, and a caller has no way to ask either of them for the other form.

Take "abc" in utf-8 followed by a byte 7 and a byte 9. The buffer holds 61 62 63 07 09. Today readMultiByte(3, "utf-8") returns "abc" and leaves rpos at 4, so the next byte read is 9 and the 7 is lost without any error. If the read is told that there is no terminator, rpos stops at 3 and the 7 comes next. If instead the write is told to add a terminator, the buffer holds 61 62 63 00 07 09, the existing read still ends at 4, and the 7 is again what follows.

I can't simply change either default. The program already calls readMultiByte(length, "utf-8") on incoming data, and the peer probably sends that extra byte; dropping the skip would shift every later field. Adding a zero to every writeMultiByte call would likewise change what goes out. So the two-argument forms stay and pass on the behaviour they have now: skip on read, no terminator on write. I prefer separate three-argument overloads to optional parameters, because the existing signatures then remain in place for anything that binds to them by shape, which script bindings may do.

The option belongs on both sides. With only a read option, a caller could not produce the terminated layout for a peer that reads the way readMultiByte does, short of remembering a separate writeByte(0). With only a write option, text already packed without a terminator would still be misread. The terminator is a single zero byte whatever charSet is, because the reader skips exactly one byte; a wider one for two-byte encodings would bring the mismatch back. The length passed to the read remains the encoded text alone and does not count the terminator.

The clamp against wpos stays as it is in both modes. It matters at the end of a buffer: with three bytes written and no terminator, the present read leaves rpos at 4, one past wpos, and another string read then computes a length of -1, which GetString rejects. With the skip turned off, rpos stops at wpos and a further read yields an empty string. Tests should pin down the round trip with a following field in both layouts, the exact bytes and the cursor position for the two-argument calls, and a non-ASCII string, where the byte count differs from the character count.

@@ -125,13 +125,24 @@
 
         public string readMultiByte(int length, string charSet)
         {
+            // Expects one terminator byte after the text and skips it.
+            return this.readMultiByte(length, charSet, true);
+        }
+
+        /// <summary>
+        /// Reads length bytes of text. Pass skipTerminator true when one extra byte follows the
+        /// text, or false when the next field starts right after it. length never counts the
+        /// terminator.
+        /// </summary>
+        public string readMultiByte(int length, string charSet, bool skipTerminator)
+        {
             byte[] bs = this.bytes;
             length = length + this.rpos > this.wpos ? this.wpos - this.rpos : length;
             // Decodes with the encoding named by charSet after the same clamp that readBytes uses.
             string ret = Encoding.GetEncoding(charSet).GetString(bs, this.rpos, length);
-            // Moves rpos one byte past the decoded text, so the byte that follows the string is
-            // skipped as well.
-            this.rpos += length + 1;
+            // Moves rpos past the decoded text, and past the byte that follows it when that byte
+            // is a terminator.
+            this.rpos += skipTerminator ? length + 1 : length;
             return ret;
         }
 
@@ -317,10 +328,24 @@
 
         public void writeMultiByte(string writeMultiByte, string charSet)
         {
-            // Writes no length prefix or terminator, so the reader must already know the byte
-            // count.
+            // Writes no terminator, so read it back with skipTerminator set to false.
+            this.writeMultiByte(writeMultiByte, charSet, false);
+        }
+
+        /// <summary>
+        /// Writes the encoded text, followed by a single zero byte when addTerminator is true. That
+        /// byte is the one the two-argument readMultiByte skips.
+        /// </summary>
+        public void writeMultiByte(string writeMultiByte, string charSet, bool addTerminator)
+        {
+            // Writes no length prefix, so the reader must already know the byte count.
             byte[] bs = Encoding.GetEncoding(charSet).GetBytes(writeMultiByte);
             this.writeBytes(bs, 0, bs.Length);
+            if (addTerminator)
+            {
+                // One byte for every charSet, because the reader skips exactly one.
+                this.writeByte(0);
+            }
         }
 
         private long ReadLongData(int offset, ValueType type)
